The First/Skip row-limiting clause loses the offset when no row count is given. A clause that only skips 20 rows comes out as a bare "First", so the offset silently disappears and the generated select is wrong. There is also no way to produce the form some dialects require, where the offset comes before the count, as in "Skip 20 First 10".

Please make an offset work on its own, and let callers ask for the offset-first order. Clauses that have a count and use today's order must keep producing exactly the same text.

SQLSubQueryFirstSkipClause holds two numbers, Count and Skip, and its BuildSQLDirect treats them unequally. It always writes the keyword "First", then looks at Count, and only inside that branch looks at Skip. The offset is therefore subordinate to the count, although the node lets a caller set either field without the other.

With Count 10 and Skip 20 the present lines give "First 10 Skip 20", which is fine. With Count null and Skip 20 they write "First" and stop. That text has no number after the keyword and no trace of the 20. The comment above the method admits this, so it is a known gap, but the result is still bad: the node holds a valid request and the text drops it without any signal. The new lines give "Skip 20" for the same node.

The second need is order. Some dialects want the offset before the count, and nothing in the class can express that, because the order is fixed by the nesting of the two conditions. Once writing the offset no longer depends on the count having been written, the other order is cheap to offer, so it makes sense to handle both together.

I split the writing into two protected methods on the class, BuildFirstPart for "First" with its optional number and BuildSkipPart for "Skip" with its number. BuildSQLDirect then only decides which parts appear and where the space between them goes. Without the split, the offset-first form would need its own copy of both halves, and the two copies could drift apart.

For the order I considered a boolean on the existing clause, which would be the shortest route. What puts me off is the header comment: child fields are registered by name through reflection, and a plain flag is not a child node, so it does not belong in that list. If nodes are copied by way of that list, which I think is probable but would have to check, an unregistered flag would be lost and the copy would go back to count-first order without notice. A subclass carries the order in its type, so there is nothing extra to register.

The subclass also matches how this family of nodes is already used. The SQL Server parser chooses the percent form by assigning a SQLSubQueryTopPercent node, not by setting a switch on the plain one. SQLSubQuerySkipFirstClause follows the same habit: it derives from the existing clause, takes the same syntax provider in its constructor, inherits Count and Skip, and overrides only BuildSQLDirect. Any code that tests for or casts to the existing clause type accepts it as well.

The order only matters when both numbers are present. So the new class handles just that case, writing the skip part, a space and the first part, and hands everything else to the base method. Count 10 with Skip 20 gives "Skip 20 First 10" there, while Skip 20 alone gives "Skip 20" and Count 10 alone gives "First 10", the same as from the base class. Delegating keeps the partial cases defined in one place, so the two classes cannot disagree about them.

One edge case is left on purpose. When both fields are null the present code writes a bare "First", and the new code does too, in both classes. I could write nothing or throw, but some caller may build the node before filling in its numbers, and the request is about the lost offset, not about an empty clause. For every node with a Count, the existing class makes the same sequence of keyword, space and number calls as before, including the same argument to Space. The only text that changes for it is the one with Skip set and Count null.

Several comments become false and have to move along. The description of BuildSQLDirect says that Skip is written only inside the Count branch, and the header lists only the count-first form. I correct both, and put short descriptions on Count and Skip stating that each is optional. The remark that WithTies is inherited but never written stays true, also for the new class. Which dialects' parsers or forms should create the offset-first node is a decision for code elsewhere; this change only makes the node available, and nothing switches order by itself.

A test should build each class with the four combinations of Count and Skip and compare the text. For the existing class that means "First 10 Skip 20", "First 10", "Skip 20" and "First"; for the new one only the first differs, as "Skip 20 First 10". The comparison should be on the whole string, so that a doubled or missing space between the parts is caught too. The case with Skip alone is the most important, since it is the one that loses data today. If the builder's settings alter keyword case, the expected strings have to follow them.

@@ -1,6 +1,7 @@
 /*
  * AST nodes for the row-limiting prefixes of a select: "Top n [Starting At m] [With Ties]", "Top n
- * Percent [With Ties]" and "First [n [Skip m]]", plus standalone "With Ties" and "Starting At"
+ * Percent [With Ties]", "First [n [Skip m]]", "Skip m" and "Skip m First n", plus standalone
+ * "With Ties" and "Starting At"
  * nodes. SQLSubQueryTopPart is the common base and carries the optional WithTies child. Each
  * GetASTFields override calls base first and then registers its own child fields by name through
  * reflection. The name strings must match the field declarations, or GetField returns null for
@@ -146,11 +147,18 @@
     #region SQLSubQueryFirstSkipClause类
 
     /// <summary>
-    /// Inherits WithTies from SQLSubQueryTopPart but never writes it.
+    /// Writes the row count before the offset; SQLSubQuerySkipFirstClause writes them the other way
+    /// round. Inherits WithTies from SQLSubQueryTopPart but never writes it.
     /// </summary>
     public class SQLSubQueryFirstSkipClause : SQLSubQueryTopPart {
 
+        /// <summary>
+        /// Optional number of rows to return.
+        /// </summary>
         public AstTokenNumber Count;
+        /// <summary>
+        /// Optional number of rows to leave out; can be used without Count.
+        /// </summary>
 		public AstTokenNumber Skip;
 
         public SQLSubQueryFirstSkipClause(BaseSyntaxProvider sp) : base(sp) {}
@@ -162,21 +170,65 @@
         }
 
         /// <summary>
-        /// Skip is written only inside the Count branch. With a null Count only "First" appears,
-        /// even if Skip is set. Count 10 with Skip 20 writes "First 10 Skip 20".
-        /// </summary>
-        public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format) {
+        /// Count 10 with Skip 20 writes "First 10 Skip 20". With a null Count only "Skip 20" is
+        /// written. When both are null the output is just "First".
+        /// </summary>
+        public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format) {
+			if (Count == null && Skip != null) {
+				BuildSkipPart(Builder, Format);
+				return;
+			}
+			BuildFirstPart(Builder, Format);
+			if (Skip != null) {
+				Builder.Space(3);
+				BuildSkipPart(Builder, Format);
+			}
+        }
+
+        /// <summary>
+        /// Writes "First", followed by Count when it is set.
+        /// </summary>
+        protected void BuildFirstPart(SQLBuilder Builder, SQLBuilderSelectFormat Format) {
 			Builder.WriteKeyword("First");
-            if (Count != null) {
+			if (Count != null) {
 				Builder.Space(3);
 				Count.BuildSQL(Builder, Format);
-	            if (Skip != null) {
-					Builder.Space(3);
-		            Builder.WriteKeyword("Skip");
-		            Builder.Space(3);
-		            Skip.BuildSQL(Builder, Format);
-		        }
-			}
+			}
+        }
+
+        /// <summary>
+        /// Writes "Skip" and its number. Call it only when Skip is set.
+        /// </summary>
+        protected void BuildSkipPart(SQLBuilder Builder, SQLBuilderSelectFormat Format) {
+			Builder.WriteKeyword("Skip");
+			Builder.Space(3);
+			Skip.BuildSQL(Builder, Format);
+        }
+    }
+
+    #endregion
+
+    #region SQLSubQuerySkipFirstClause类
+
+    /// <summary>
+    /// The same clause for dialects that expect the offset before the row count.
+    /// </summary>
+    public class SQLSubQuerySkipFirstClause : SQLSubQueryFirstSkipClause {
+
+        public SQLSubQuerySkipFirstClause(BaseSyntaxProvider sp) : base(sp) {}
+
+        /// <summary>
+        /// Count 10 with Skip 20 writes "Skip 20 First 10". The order matters only when both are
+        /// set, so all other cases are left to the base class.
+        /// </summary>
+        public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format) {
+			if (Count == null || Skip == null) {
+				base.BuildSQLDirect(Builder, Format);
+				return;
+			}
+			BuildSkipPart(Builder, Format);
+			Builder.Space(3);
+			BuildFirstPart(Builder, Format);
         }
     }
 
